The switch plumbing for the three reminders is harder to check than it should be. Each switch state property is a five-line block that differs from the others only in the control it touches. The six on/off handlers are written out in full and in a scattered order: iqama off, pre-prayer off, reminder off, then pre-prayer on, iqama on, reminder on. To confirm that a switch reaches the right worker call in both directions you have to hunt across the file, and a crossed wire would be easy to miss. The switch code should read as one compact unit per reminder. Names and behaviour must stay exactly as they are.

Each reminder has a switch that is exposed through a bool property and wired to two handlers. The properties ReminderSwitch, PrePraySwitch and IqamaSwitch each take five lines of braces to read and write one control's Switched flag. The three blocks are identical except for swtchRmndr, swtchPrePray and swtchIqama. The handlers have the same problem. Six private methods each spend four lines forwarding one event to one worker call, and they are ordered by event rather than by switch. SwtchIqama_SwitchedOff comes first and SwtchIqama_SwitchedOn comes fifth, so the two halves of one switch's behaviour sit four methods apart.

There is no bug here. The weakness is that the only thing worth checking is the mapping. Does swtchPrePray go to TurnOnPrePrayReminder and TurnOffPrePrayReminder? Does swtchRmndr go to TurnOnReminder and TurnOffReminder? The boilerplate buries that mapping. Reading it should take one glance per switch.

I considered folding the six handlers into one SwitchedOn handler and one SwitchedOff handler that branch on sender. That would remove the method names, but the designer file almost certainly wires each event to these handlers by name. It would have to change too, and this change should stay inside this file. It would also swap a plain forward for a runtime comparison against control fields, which is more logic, not less. A lookup table from switch to delegates has the same drawback and adds state in the constructor. So I keep all six handler names and their EventHandler-compatible signatures, and only shrink and regroup them.

For the handlers I use expression-bodied methods. Each one becomes a single line that shows the event and the worker call it forwards to. I order them per switch: pre-prayer on and off, then iqama, then the reminder, with a blank line between pairs. That follows the before-prayer, iqama, Allahuma Sally order the class comment uses. The project already uses expression-bodied members, since HomePage exposes its RemindersPanel property with one, so this needs no newer language level than the codebase already has.

For the switch properties I keep the block form but put each property on one line, with getter and setter side by side. I deliberately avoid expression-bodied accessors (get => …; set => …). Those need a later language version than expression-bodied methods, and I would rather not depend on the project's exact setting for a tidy-up. The three properties stay in their current order, ReminderSwitch, PrePraySwitch, IqamaSwitch, so the existing doc comment stays attached to ReminderSwitch. Its claim that the property reads and writes the switch state directly, and that raising SwitchedOn or SwitchedOff is up to the Switch control, remains true word for word.

Behaviour is unchanged. Turning the iqama switch on raises SwitchedOn, which reaches SwtchIqama_SwitchedOn and calls worker.TurnOnIqamaReminder(), both before and after. Turning it off reaches SwtchIqama_SwitchedOff and calls worker.TurnOffIqamaReminder(). If the worker sets IqamaSwitch = true, the setter still assigns swtchIqama.Switched = true. Reading IqamaSwitch afterwards still returns true, and any event the control raises on that assignment still reaches the same handler. The public property names, types and accessors are untouched, so IReminderPanel is still satisfied. HomePage's designer code only sets the interval and enable properties, which this change leaves alone.

The things to watch are mechanical. Every handler must keep the exact (object sender, EventArgs e) signature, or the designer's EventHandler wiring stops compiling. No on/off pair may be crossed during the regrouping. Each of the six worker methods must still appear exactly once, on the handler whose name matches its switch and direction. The interval and enable properties have the same shape and could be compacted the same way, but I keep this to the switch plumbing so the change stays focused.

A test should toggle each of the three switches on and then off. It should assert that exactly the matching worker method runs each time and that no other reminder's method runs. It should also check that each switch property round-trips: setting it true then false and reading it back each time gives the same value as the control's Switched flag.

@@ -78,21 +78,9 @@
         /// Reads and writes the switch state directly; whether setting it raises SwitchedOn or
         /// SwitchedOff depends on the Switch control.
         /// </summary>
-        public bool ReminderSwitch
-        {
-            get { return swtchRmndr.Switched; }
-            set { swtchRmndr.Switched = value; }
-        }
-        public bool PrePraySwitch
-        {
-            get { return swtchPrePray.Switched; }
-            set { swtchPrePray.Switched = value; }
-        }
-        public bool IqamaSwitch
-        {
-            get { return swtchIqama.Switched; }
-            set { swtchIqama.Switched = value; }
-        }
+        public bool ReminderSwitch { get { return swtchRmndr.Switched; } set { swtchRmndr.Switched = value; } }
+        public bool PrePraySwitch { get { return swtchPrePray.Switched; } set { swtchPrePray.Switched = value; } }
+        public bool IqamaSwitch { get { return swtchIqama.Switched; } set { swtchIqama.Switched = value; } }
 
 
         public RemindersPanel()
@@ -106,35 +94,14 @@
             AlertDialog.Show(content, title, alertType, (IForm)ParentForm);
         }
 
-        private void SwtchIqama_SwitchedOff(object sender, EventArgs e)
-        {
-            worker.TurnOffIqamaReminder();
-        }
+        private void SwtchPrePray_SwitchedOn(object sender, EventArgs e) => worker.TurnOnPrePrayReminder();
+        private void SwtchPrePray_SwitchedOff(object sender, EventArgs e) => worker.TurnOffPrePrayReminder();
 
-        private void SwtchPrePray_SwitchedOff(object sender, EventArgs e)
-        {
-            worker.TurnOffPrePrayReminder();
-        }
+        private void SwtchIqama_SwitchedOn(object sender, EventArgs e) => worker.TurnOnIqamaReminder();
+        private void SwtchIqama_SwitchedOff(object sender, EventArgs e) => worker.TurnOffIqamaReminder();
 
-        private void SwtchRmndr_SwitchedOff(object sender, EventArgs e)
-        {
-            worker.TurnOffReminder();
-        }
-
-        private void SwtchPrePray_SwitchedOn(object sender, EventArgs e)
-        {
-            worker.TurnOnPrePrayReminder();
-        }
-
-        private void SwtchIqama_SwitchedOn(object sender, EventArgs e)
-        {
-            worker.TurnOnIqamaReminder();
-        }
-
-        private void SwtchRmndr_SwitchedOn(object sender, EventArgs e)
-        {
-            worker.TurnOnReminder();
-        }
+        private void SwtchRmndr_SwitchedOn(object sender, EventArgs e) => worker.TurnOnReminder();
+        private void SwtchRmndr_SwitchedOff(object sender, EventArgs e) => worker.TurnOffReminder();
 
         private void NumericFeilds_KeyPress(object sender, KeyPressEventArgs e)
         {
